The project upload model documents fixed code values for the construction progress field (0 not started, 1 completed, 2 under construction) and for the industry field (2 building, 3 highway, 4 municipal), but both properties are plain strings. Today every caller has to know these numbers and type them as literals, and a wrong digit is only caught when the upstream platform rejects the project. The model should offer named values for these two fields so callers can use them instead of magic strings. The JSON sent upstream must stay exactly as it is.

The model is a flat list of string properties. Each one carries a `JsonProperty` name, all but the last two carry a `Required` attribute, and its doc comment describes the allowed values. Two of these properties have small, closed sets of codes that appear only in comments. `GCprocess` is documented as "0未开工、1已完成、2在建", and `DepartmentIndustryId` lists "[2:建筑行业, 3:公路行业, 4:市政行业]". Nothing in the type helps a caller choose one of them. The caller that builds a `ProjectModel` with an object initializer has to write the digit as a string literal and trust that it matches the comment.

The codes are easy to mix up. The progress codes are not in the order of the project's life: "1" means completed, not under construction. The industry codes start at 2, not at 0 or 1. A literal "1" typed for a project that is still being built serializes without complaint, and the mistake only shows up later in the upstream data. Named values make the intent readable at the call site and keep these numbers in one place.

Changing the properties to an enum or int looks tempting, but I am rejecting it. Callers assign strings in initializers today, and that code would stop compiling. Worse, Newtonsoft writes an enum or int as a JSON number, so `"GCPROCESS":"2"` would become `"GCPROCESS":2`. That is a change in the wire format the upstream platform receives, and I am not going to touch it. The properties stay `string` with the same `JsonProperty` names and attributes. A validation attribute that rejects unknown values is also out of scope. It would change behaviour for existing callers, and the request is only to offer names, not to enforce them.

I will add two public nested static classes holding `const string` members: `GCprocessCodes` with `NotStarted = "0"`, `Completed = "1"` and `UnderConstruction = "2"`, and `DepartmentIndustryCodes` with `Building = "2"`, `Highway = "3"` and `Municipal = "4"`. Nesting them inside `ProjectModel` keeps them next to the model they describe. Callers reach them as `ProjectModel.GCprocessCodes.UnderConstruction` without a new import. Each constant gets a short Chinese summary that matches the wording already in the property comments, in keeping with the file's style. The classes go after the last property, `Address`, so the property list that mirrors the upstream fields stays together and in its current order.

The two property comments should point to the new values. I will keep the existing code lists in the summaries, because they match the platform documentation, and add a `see cref` to the matching nested class. Nothing else in those comments becomes false.

Newtonsoft only serializes instance properties and fields. Constants and nested types are static members and never appear in the output, so the payload keeps exactly the same keys as before. The nested class names do not clash with any property: `GCprocessCodes` and `GCprocess` are different identifiers. Existing callers that still pass literals keep working. The constants are only an extra option and do not restrict the accepted values.

Here is an example. Today a caller writes `GCprocess = "2"` and `DepartmentIndustryId = "4"`, and the JSON contains `"GCPROCESS":"2"` and `"DEPARTMENTINDUSTRYID":"4"`. With the new members the same caller can write `GCprocess = ProjectModel.GCprocessCodes.UnderConstruction` and `DepartmentIndustryId = ProjectModel.DepartmentIndustryCodes.Municipal`, and the JSON is byte-for-byte the same. A caller who means "in progress" but reaches for `Completed` now at least writes the word, which is much easier to spot in review than a bare "1".

A test should serialize a model built with the constants and check that the two keys carry the string values "2" and "4" (quoted, not numbers). It should also check that the serialized object has no extra keys from the nested classes. A second small test can pin each constant to its documented code, so a future edit to the values cannot drift away from the comments without failing.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 工程进展 (必填; int) 0未开工、1已完成、2在建
+        /// 取值见 <see cref="GCprocessCodes"/>
         /// </summary>
         [JsonProperty("GCPROCESS")]
         [Required]
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// 行业 (必填; int(11)) [2:建筑行业, 3:公路行业, 4:市政行业]
+        /// 取值见 <see cref="DepartmentIndustryCodes"/>
         /// </summary>
         [JsonProperty("DEPARTMENTINDUSTRYID")]
         [Required]
@@ -100,5 +102,47 @@
         /// </summary>
         [JsonProperty("ADDRESS")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// 工程进展 (GCPROCESS) 的取值
+        /// </summary>
+        public static class GCprocessCodes
+        {
+            /// <summary>
+            /// 未开工
+            /// </summary>
+            public const string NotStarted = "0";
+
+            /// <summary>
+            /// 已完成
+            /// </summary>
+            public const string Completed = "1";
+
+            /// <summary>
+            /// 在建
+            /// </summary>
+            public const string UnderConstruction = "2";
+        }
+
+        /// <summary>
+        /// 行业 (DEPARTMENTINDUSTRYID) 的取值
+        /// </summary>
+        public static class DepartmentIndustryCodes
+        {
+            /// <summary>
+            /// 建筑行业
+            /// </summary>
+            public const string Building = "2";
+
+            /// <summary>
+            /// 公路行业
+            /// </summary>
+            public const string Highway = "3";
+
+            /// <summary>
+            /// 市政行业
+            /// </summary>
+            public const string Municipal = "4";
+        }
     }
 }
